The open-drawings menu on the ribbon shows each drawing by its whole document name, which for saved drawings is probably a full path. With several drawings from deep project folders the entries become long and hard to scan, because the part that tells them apart sits at the end. The menu should lead with the drawing's file name. The folder should appear only when two open drawings share a file name, so they can still be told apart. The entries should also be numbered, with the first nine reachable by a number key, so switching drawings from the keyboard is quick.

Today `UpdateItem` builds one `RibbonMenuItem` per document in `Application.DocumentManager`. It takes `doc.Name` unchanged as the menu text, after doubling every underscore so the menu does not read it as an access-key marker. The item's `Tag` holds the same `doc.Name`, and `OnCurrentDrawingCommand` compares that `Tag` against each document's `Name` to find the drawing to activate. So the visible text and the identity of the entry are the same string, only escaped.

That is the weakness. For a saved drawing, the document name is most likely the absolute path. Every entry then starts with the same drive and project prefix, and the file name only appears at the far right. In a narrow ribbon drop-down that is the worst place for it. The menu's job is to let the user pick a drawing at a glance, and the full path works against that.

The fix is to separate what is shown from what identifies the entry. `Tag` keeps the full `doc.Name`, so `OnCurrentDrawingCommand` and its `Equals` comparison need no change. The check on the active drawing in `UpdateItem` also keeps comparing full names. Only `button.Text` changes. It becomes the file name, with the folder appended only when that file name is not unique among the open drawings.

I considered always showing "file - folder". It would never lose information, but it brings back most of the clutter for the common case where names are unique. The whole-path form that exists today is no better. Showing the folder only on a collision puts the extra text exactly where it is needed. The cost is that a uniquely named drawing no longer shows its location in the menu. That is the point of the request, and I cannot recover it through a tooltip, because the file only ever sets `IsToolTipEnabled = false` and I do not want to rely on a tooltip API it does not already use.

To know whether a name collides, I need a count over the whole collection before any item is built, so `UpdateItem` makes two passes. First, a small static helper walks `docs` and fills a `Dictionary<string, int>` keyed by file name. Then the existing loop asks a second helper for the display name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because on Windows "Plan.dwg" and "plan.dwg" in different folders look like the same drawing to the user and should both get their folder. Rebuilding on every open, which `OpenDrawingsList_Opened` already does, matters even more now. Whether a folder is shown depends on which other drawings are open at that moment, and the comment there should say so.

Getting the file name uses `Path.GetFileName`, which needs `using System.IO;`. The dictionary needs `using System.Collections.Generic;`. On older framework versions `Path.GetFileName` and `Path.GetDirectoryName` throw `ArgumentException` for names containing invalid path characters. A document name is not guaranteed to be a clean path, and an unsaved drawing is probably named something like "Drawing1.dwg" with no folder at all. So the helper catches `ArgumentException` and falls back to the whole name when the result is null or empty. `GetDisplayName` does the same with the folder: if no folder can be found, it returns the file name alone. Two unsaved drawings would then need distinct names for the user to tell them apart, which the platform most likely ensures anyway.

Numbering comes next. The existing comment already shows that a single underscore in `Text` marks an access key, which is exactly why underscores are doubled. I keep that escaping, but move it into a `GetMenuText` helper that escapes the display name first and then adds the prefix. Entries one to nine get "_1 ", "_2 " and so on, so the digit is the access key. From the tenth entry on, the number is written without an underscore, because there is no single key for it, but the numbering stays consistent. Because the prefix is added after escaping, an underscore inside a file name can never take over the access key. The comment that explained the doubling moves into the helper and now also names the only access key that remains. `index` counts from one in the same order as the foreach over `docs`, so it is the entry's position in the menu.

Take three open drawings named C:\Proj\A\plan_1.dwg, C:\Proj\B\plan_1.dwg and C:\Proj\site.dwg. Today the menu texts are "C:\Proj\A\plan__1.dwg", "C:\Proj\B\plan__1.dwg" and "C:\Proj\site.dwg", displayed as the three full paths. With the new lines, the counts are plan_1.dwg → 2 and site.dwg → 1. The texts become "_1 plan__1.dwg - C:\Proj\A", "_2 plan__1.dwg - C:\Proj\B" and "_3 site.dwg". The menu shows "1 plan_1.dwg - C:\Proj\A", "2 plan_1.dwg - C:\Proj\B" and "3 site.dwg", with 1, 2 and 3 as access keys. Each `Tag` is still the full path, so picking the second entry still activates C:\Proj\B\plan_1.dwg.

For a single unsaved drawing named Drawing1.dwg, `Path.GetFileName` returns "Drawing1.dwg", the count is 1, and the text is "_1 Drawing1.dwg". Today it would be "Drawing1.dwg". The only visible difference is the number.

Nothing else in the class has to change. `IsCheckable`, `CommandHandler`, `IsChecked` for the active drawing, and the clearing in `OpenDrawingsList_Closed` all stay as they are. The command binding in the static constructor is untouched, and `MenuItemCanExecute` still always allows execution. The new helpers are private and static, so the class's public surface, including the `CurrentDrawing` property, keeps its shape.

A test should pin down several things. `GetDisplayName` returns the bare file name when its count is one. It appends " - " and the folder when two names collide, and it treats names that differ only in case as colliding. It falls back to the whole name for a name without a folder. `GetMenuText` should turn index 3 and "a_b.dwg" into "_3 a__b.dwg" and index 10 into "10 a__b.dwg". A last test should check that `Tag` still carries the unchanged `doc.Name`, so that activation by name keeps working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using EvnoTec.Windows;
 using EvnoTec.Private.Windows;
@@ -56,6 +58,39 @@
             // Always enabled; OnCurrentDrawingCommand does its own checks.
             args.CanExecute = true;
         }
+        private static string GetFileName(string name)
+        {
+            // Falls back to the whole document name when it is not a usable path.
+            string fileName = null;
+            try
+            {
+                fileName = Path.GetFileName(name);
+            }
+            catch (ArgumentException)
+            {
+            }
+            return String.IsNullOrEmpty(fileName) ? name : fileName;
+        }
+        private static string GetDisplayName(string name, Dictionary<string, int> fileNameCounts)
+        {
+            // The file name alone, unless another open drawing has the same file name; then the
+            // folder is appended so the entries can be told apart.
+            string fileName = GetFileName(name);
+            int count;
+            if (!fileNameCounts.TryGetValue(fileName, out count) || count < 2)
+                return fileName;
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(name);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (String.IsNullOrEmpty(folder))
+                return fileName;
+            return fileName + " - " + folder;
+        }
         public OpenDrawingsList()
             : base()
         {
@@ -67,7 +102,8 @@
         private void OpenDrawingsList_Opened(object sender, EventArgs e)
         {
             // Rebuilt on every open and cleared on close, so the list always reflects the
-            // documents open at that moment.
+            // documents open at that moment. Whether an entry shows its folder also depends on
+            // which other documents are open.
             UpdateItem();
         }
         private void OpenDrawingsList_Closed(object sender, EventArgs e)
@@ -80,15 +116,14 @@
             Items.Clear();
             DocumentCollection docs = Application.DocumentManager;
             Document acadDocMDIActive = Application.DocumentManager.MdiActiveDocument;
+            Dictionary<string, int> fileNameCounts = CountFileNames(docs);
+            int index = 0;
             foreach (EvnoTec.ZaldeLix.ApplicationServices.Document doc in docs)
             {
+                index++;
                 RibbonMenuItem button = new RibbonMenuItem();
                 button.Tag = doc.Name;
-                string text = doc.Name;
-                // Underscores are doubled so that they show literally instead of marking an access
-                // key.
-                text = text.Replace("_", "__");
-                button.Text = text;
+                button.Text = GetMenuText(index, GetDisplayName(doc.Name, fileNameCounts));
                 button.IsCheckable = true;
                 button.CommandHandler = CurrentDrawingCommand;
                 button.IsToolTipEnabled = false;
@@ -100,5 +135,29 @@
                 this.Items.Add(button);
             }
         }
+
+        private static Dictionary<string, int> CountFileNames(DocumentCollection docs)
+        {
+            // Case-insensitive, so names differing only in case count as the same file name.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (EvnoTec.ZaldeLix.ApplicationServices.Document doc in docs)
+            {
+                string fileName = GetFileName(doc.Name);
+                int count;
+                counts.TryGetValue(fileName, out count);
+                counts[fileName] = count + 1;
+            }
+            return counts;
+        }
+
+        private static string GetMenuText(int index, string displayName)
+        {
+            // Underscores in the name are doubled so that they show literally instead of marking an
+            // access key; the only access key is the position number of the first nine entries.
+            string text = displayName.Replace("_", "__");
+            if (index <= 9)
+                return "_" + index + " " + text;
+            return index + " " + text;
+        }
     }
 }
